The home page tests only follow the clean paths: a fresh install, a version-up entry naming the current route, and mini game rounds that tap at least a couple of times before one TimeUp. Several awkward states a real device reaches are never checked:
- a scenario file that disappeared after the route was installed
- a leftover zip from a download that was cut off
- a version-up list naming another route, or naming the current route twice
- a mini game round with no taps, or a second TimeUp

These tests should pin down what each of those cases must do, so a regression in the download or energy logic shows up.

The test class drives the home page through its start flow. Each test resets the game with TestGame.Fresh and boots the home page; all but the mini game test then press Start or pick a route and wait for the TalkSystem object to appear. It compares the scenario saved under the persistent data path with the file the test server serves. Along the way it checks the boot popup, the version-up list in memory and in saved data, and the energy granted by the download mini game. Every case starts from a consistent state and takes the expected route through it.

The weak point is the states in between, where the download logic has to make a judgement. The first test's comment says a fresh install has no scenario, so Start shows the download. That implies the decision is tied to the scenario on the device. Nothing checks the case where the route was already downloaded once and its scenario has since been deleted. That is the state a user reaches after clearing storage partially or after a failed write. The game should notice and download again, with the boot popup showing "Download", rather than opening Adventure on a missing file.

The first test also asserts that the zip is removed once it is extracted. The opposite situation is not covered: a zip already sitting at the route's zip path before Start, left by an interrupted earlier download. If the loader trusted an existing file, it would try to extract garbage. I want a test that writes a broken file there, presses Start, and expects the served scenario to arrive and the zip to be gone afterwards. Writing the file needs the route directory to exist on a fresh install, so the test creates it with Directory.CreateDirectory. That call is in System.IO, which the file already imports.

Since the zip path now appears in three places, I am giving it a small helper next to scenario and served. The existing assertion in the first test will use the helper too. The check stays identical, so nothing is loosened: Path.Combine of the persistent data path, "route" and "1.zip" is the same string as the helper's Path.Combine of the data path, "route" and "1" plus ".zip".

The version-up test adds exactly one entry, "1", for the current route. Two variations are missing. The first is an entry for a route that is not current, here "2". Starting route 1 should not show the boot popup. A local edit to route 1's scenario should survive, as it does when the list is empty. The "2" entry should still be in the in-memory list, because route 2 was never refreshed. Clearing it would lose the pending update for that route.

The second variation is the current route listed twice, which can happen if the server reports a version bump more than once between starts. The existing test asserts the list is empty after a single entry is handled. With two copies, a loader that removes only the first match would leave a "1" behind and download again on every start. The test checks that no "1" is left, both in GameDataManager.GameDatas.route_version_up_list and in TestGame.Saved().

For that second round I use Assert.DoesNotContain rather than Assert.Empty. Booting the home page again after Application.LoadLevel may reload game data from the save, and the "2" entry from the first round was probably never written out on its own. Asserting on the absence of "1" holds whichever way that goes and keeps the check on the thing under test.

Keeping both version-up cases in one new test is a deliberate choice. I am not folding them into ARouteWithANewVersionIsDownloadedAgainAndLeavesTheList. That test already walks three states and ends with the missing-zip case, and adding more to it would make a failure harder to place. The new test follows the same pattern: fresh, Start, reach Adventure, reload Home, boot, act.

The mini game test runs rounds of 2, 7 and 20 taps expecting 0, 2 and 3 energy. It then taps once after TimeUp and expects 505. Two edges are open. The first is a round with no taps at all. It should grant 0 and still fire FinishGame, because the boot popup depends on that event to move on whether or not the player tapped. I am adding it as a leading entry in the arrays: taps becomes 0, 2, 7, 20 and granted becomes 0, 0, 2, 3. The loop's own assertions then cover it, including Assert.Equal(i + 1, finished).

With the new leading round, the per-round checks work like this. In the first round, before is 500; it is expected to stay 500 in memory and in the saved data, and finished becomes 1. The later rounds behave as today but one index later, so finished reaches 4 at the end instead of 3. The final total is unchanged: 500 + 0 + 0 + 2 + 3 is still 505. I am updating the comment above the arrays and the sum comment at the end so they stay true.

The second edge is TimeUp arriving twice, for example from a timer and from the popup closing in the same frame. After the loop, the test already taps once. I am also calling TimeUp once more. The test then expects tap_stamina to stay 505 in memory and in the save, and finished to stay 4. A second grant would push the total to 508, since the last round's 3 would be paid again. A second FinishGame would make finished 5. Both would be real bugs that let energy be earned twice.

I am not asserting thresholds I cannot derive from the visible numbers, such as the exact tap count where the grant first becomes 1. The test name says energy is GetEnergyPerTap per MaxNumTaps up to EnergyMax, but those constants are not in these lines. The new cases stay with values that follow from the existing ones: zero taps gives zero, and repeated calls change nothing.

No existing assertion is removed or weakened. The zip check in the first test keeps its meaning through the helper. The mini game loop still checks every original round with the same numbers, only one index later. The final 505 stays.

@@ -11,6 +11,7 @@
 	/// </summary>
 	static string scenario(string route) { return Path.Combine(Application.persistentDataPath, "route", route, "scenario", "en", "1"); }
 	static string served(string route) { return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Server", "data", "www", "route", route, "scenario", "en", "1")); }
+	static string zip(string route) { return Path.Combine(Application.persistentDataPath, "route", route + ".zip"); }
 	static void reachAdventure() { Assert.True(Runtime.RunUntil(() => GameObject.Find("TalkSystem") != null, 10)); }
 
 	[Fact]
@@ -29,8 +30,38 @@
 		Assert.Equal(1.0f, AdditionalResourceLoader.Instance.Progress);
 		Assert.Equal(served("1"), File.ReadAllText(scenario("1")));
 		// The zip is removed once it is extracted.
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "route", "1.zip")));
+		Assert.False(File.Exists(zip("1")));
 		Assert.True(Runtime.RunUntil(() => GameObject.Find("TalkSystem").GetComponent<TalkSystem>().TextControllerCom.CurText.Length > 0, 10));
+	}
+
+	[Fact]
+	public void AStartWithTheScenarioDeletedDownloadsItAgain() {
+		TestGame.Fresh();
+		TestGame.Boot().OnClickStartBtn();
+		reachAdventure();
+		Application.LoadLevel("Home");
+		HomePage page = TestGame.Boot();
+		// The route was downloaded before, but its scenario is gone from the device.
+		File.Delete(scenario("1"));
+		page.OnClickStartBtn();
+		Assert.True(GameManager.Instance.BootPopupCom.gameObject.activeSelf);
+		Assert.Equal("Download", GameManager.Instance.BootPopupCom.GuideLbl.text);
+		reachAdventure();
+		Assert.Equal(served("1"), File.ReadAllText(scenario("1")));
+		Assert.False(File.Exists(zip("1")));
+	}
+
+	[Fact]
+	public void ALeftoverZipFromAnInterruptedDownloadIsReplaced() {
+		TestGame.Fresh();
+		HomePage page = TestGame.Boot();
+		// A download cut off before extraction leaves a broken zip behind.
+		Directory.CreateDirectory(Path.GetDirectoryName(zip("1")));
+		File.WriteAllText(zip("1"), "broken");
+		page.OnClickStartBtn();
+		reachAdventure();
+		Assert.Equal(served("1"), File.ReadAllText(scenario("1")));
+		Assert.False(File.Exists(zip("1")));
 	}
 
 	[Fact]
@@ -67,6 +98,35 @@
 		page.OnClickStartBtn();
 		reachAdventure();
 		Assert.Equal(new[] { "1" }, TestGame.Saved().route_version_up_list);
+	}
+
+	[Fact]
+	public void AVersionUpEntryOnlyAffectsItsOwnRouteAndLeavesNoCopies() {
+		TestGame.Fresh();
+		TestGame.Boot().OnClickStartBtn();
+		reachAdventure();
+		Application.LoadLevel("Home");
+		HomePage page = TestGame.Boot();
+		File.WriteAllText(scenario("1"), "<text:old>");
+		// Route 2 is not the current route, so its entry neither downloads route 1 nor is cleared.
+		GameDataManager.GameDatas.route_version_up_list.Add("2");
+		page.OnClickStartBtn();
+		Assert.False(GameManager.Instance.BootPopupCom.gameObject.activeSelf);
+		reachAdventure();
+		Assert.Equal("<text:old>", File.ReadAllText(scenario("1")));
+		Assert.Equal(new[] { "2" }, GameDataManager.GameDatas.route_version_up_list);
+
+		Application.LoadLevel("Home");
+		page = TestGame.Boot();
+		// The current route listed twice is downloaded and every copy of it leaves the list.
+		GameDataManager.GameDatas.route_version_up_list.Add("1");
+		GameDataManager.GameDatas.route_version_up_list.Add("1");
+		page.OnClickStartBtn();
+		Assert.True(GameManager.Instance.BootPopupCom.gameObject.activeSelf);
+		reachAdventure();
+		Assert.Equal(served("1"), File.ReadAllText(scenario("1")));
+		Assert.DoesNotContain("1", GameDataManager.GameDatas.route_version_up_list);
+		Assert.DoesNotContain("1", TestGame.Saved().route_version_up_list);
 	}
 
 	[Fact]
@@ -115,9 +175,10 @@
 		DownloadMiniGameManager game = GameManager.Instance.BootPopupCom.DownloadMiniGameMng;
 		int finished = 0;
 		game.FinishGame += () => finished++;
-		// Taps per round and the energy expected back: 2 give 0, 7 give 2, 20 give 3.
-		int[] taps = { 2, 7, 20 };
-		int[] granted = { 0, 2, 3 };
+		// Taps per round and the energy expected back: 0 give 0, 2 give 0, 7 give 2, 20 give 3.
+		// A round without taps still finishes the game.
+		int[] taps = { 0, 2, 7, 20 };
+		int[] granted = { 0, 0, 2, 3 };
 		for (int i = 0; i < taps.Length; i++) {
 			int before = GameDataManager.GameDatas.tap_stamina;
 			game.Initialize();
@@ -128,7 +189,11 @@
 			Assert.Equal(i + 1, finished);
 		}
 		game.OnClickTap();
-		// 500 + 0 + 2 + 3 = 505; a tap after TimeUp adds nothing.
+		game.TimeUp();
+		// 500 + 0 + 0 + 2 + 3 = 505; a tap after TimeUp adds nothing, and a second TimeUp neither
+		// grants again nor finishes again.
 		Assert.Equal(505, GameDataManager.GameDatas.tap_stamina);
+		Assert.Equal(505, TestGame.Saved().tap_stamina);
+		Assert.Equal(taps.Length, finished);
 	}
 }
